The tower selector can report a card that doesn't exist, or the wrong one. When the strip is dragged past its last card, the computed selection runs beyond the shown cards, so no card owns the podium and a buy acts on an index with no tower behind it. Dragging the strip right of its start selects later cards, because the sign of the offset is thrown away. Also, nothing is selected until the strip first moves, so a choice left over from an earlier visit stays active while the first card is on screen. The selection should always match a shown card.

Today `Update` does the index work. It compares the content's `localPosition.x` with `lastXpos`, and only when the offset changes does it compute `GData.selectedTowerID` as `Mathf.FloorToInt(Mathf.Abs(lastXpos) / cellSize.x)`. That value is the strip index that each `towerlist_item` compares with its `elementID`, and it is probably what `GData.TryBuyTower` uses to pick the tower to buy. Nothing bounds that expression, and nothing runs it before the first movement.

The first problem is the upper bound. Take five shown cards with 300-unit cells. The valid indices are 0 to 4. A scroll view that lets the content overscroll elastically can push x to -1600 at the far end, and then floor(1600 / 300) gives 5. While the content sits there, no card has `elementID` 5, so the podium has no owner. If the player presses Buy at that moment, the purchase goes through with an index past the end of the shown towers.

The second problem is the sign. The comment claims that `Abs` keeps the index non-negative, and it does, but it also mirrors offsets. If the content is pulled right of its start to x = +400, the first card is still the one in view, yet `Abs` turns this into floor(400 / 300) = 1 and selects the second card. It also plays the change sound. Positive offsets should simply mean card 0.

The third problem is in `Start`. It sets `lastXpos = 0` and `lastselID = 0` and never writes `GData.selectedTowerID`. When the content starts at x = 0, which is the usual case, the `!=` test in `Update` stays false until the player touches the strip. `GData.selectedTowerID` is a shared static, so it keeps whatever an earlier visit left in it, for example 3. The strip shows card 0, but card 3 owns the podium and Buy would act on card 3. The selection has to be derived from the actual offset as soon as the cards exist.

I could fix `Start` by seeding `lastXpos` with a value that can never equal a real offset, such as NaN, so that the first `Update` always recomputes. That leaves the selection wrong for the first frame, and it would play the change sound whenever the computed index differs from the seeded `lastselID`. I prefer to compute the selection directly at the end of `Start`. I store the current offset in `lastXpos`, set `GData.selectedTowerID` from it, and copy it into `lastselID`, so no sound plays for the initial selection.

The offset-to-index rule is now needed in two places, so it belongs in one private helper that both `Start` and `Update` call. The helper treats any offset at or above zero as card 0. For negative offsets it computes floor(-x / cellWidth) and clamps the result to the range from 0 to the shown count minus one. I also make it return 0 when there are no shown cards or when the cell width is not positive. Without that guard, an empty table or an unconfigured grid would make the clamp range invalid or divide by zero.

The clamp needs the number of shown cards. `Start` already computes it, but it does so inside the loop as `StaticDb.Instance.tower.Count(t => t.Value.show_in_game.Value > 0)` for the right-spacer test, once for every shown tower. I count once before the loop into a private field and use that field both for the spacer condition and for the bound. This gives one definition of "shown" that both uses share, so the spacer logic and the selection range can't disagree. The spacer behaviour itself does not change: only the card with strip index shownCount - 1 keeps its right spacer, as before.

I considered clamping against `nCounter` after the loop instead. That number only exists locally in `Start`, and `Update` needs the bound every time it runs. A field set before the loop is therefore simpler, and the loop leaves `nCounter` equal to it anyway.

I am deliberately keeping the floor rule for offsets inside the strip. Someone could argue for rounding to the nearest card, but nothing here shows where the viewport's reference point lies. The existing worked example, -650 with 300-unit cells giving card 2, should keep its result. The new code still gives 2 for it, and I keep that example in the helper's comment. The old comment about `Abs` becomes false, so I drop it from `Update`.

Expected values under the new lines, all with 300-unit cells and five shown cards: x = -650 gives 2, as before. x = -1600 gives 4 instead of 5. x = +400 gives 0 instead of 1. x = 0 at start now sets `GData.selectedTowerID` to 0 in `Start` instead of leaving the stale value. A test should pin down each of these. It should also cover the empty table, where the result must be 0 and nothing should throw, and it should check that the change sound does not play when the scene opens.

Callers are unaffected. The menu scene adds this component, assigns `go_content`, `pb_toweritem` and `go_towerpodium`, and wires `TryBuySelected` to the Buy button. None of those members change. `TryBuySelected` keeps its body. It now operates on an index that always names a shown card, which is the point of the change. The sound-once-per-new-selection behaviour in `Update` stays as it is, and only the computation of the index moves into the helper.

@@ -33,6 +33,11 @@
 		/// than every frame.
 		/// </summary>
 		private int lastselID;
+		/// <summary>
+		/// Number of towers with show_in_game above zero, i.e. the number of cards in the strip.
+		/// The selected index is always kept below this.
+		/// </summary>
+		private int shownCount;
 		private AudioSource m_change;
 
 		// Use this for initialization
@@ -45,6 +50,10 @@
 
 			lastXpos = 0;
 			lastselID = 0;
+
+			// Counted once up front; used for the last card's right spacer and to bound the
+			// selected index.
+			shownCount = StaticDb.Instance.tower.Count(t => t.Value.show_in_game.Value > 0);
 
 			int nCounter = 0;
 			foreach (var e in StaticDb.Instance.tower)
@@ -72,7 +81,7 @@
 					item.FindChild("leftspacer").gameObject.SetActive(false);
 				}
 				// Only the last shown tower keeps its right spacer.
-				if(nCounter < StaticDb.Instance.tower.Count(t => t.Value.show_in_game.Value > 0) - 1)
+				if(nCounter < shownCount - 1)
 				{
 					item.FindChild("rightspacer").gameObject.SetActive(false);
 				}
@@ -99,6 +108,13 @@
 			// Width is card count times cell width, e.g. 5 cards with 300-unit cells give 1500;
 			// the height is kept.
 			go_content.GetComponent<RectTransform>().sizeDelta = new Vector2(nCounter * go_content.GetComponent<GridLayoutGroup>().cellSize.x, go_content.GetComponent<RectTransform>().rect.height);
+
+			// Select the card matching the starting offset right away; otherwise Update only reacts
+			// once the content moves, and a selection left in GData by an earlier visit stays active.
+			// lastselID follows it so no change sound plays for the initial selection.
+			lastXpos = go_content.GetComponent<RectTransform>().localPosition.x;
+			GData.selectedTowerID = OffsetToIndex(lastXpos);
+			lastselID = GData.selectedTowerID;
 		}
 
 		void Update()
@@ -106,9 +122,7 @@
 			if (go_content.GetComponent<RectTransform>().localPosition.x != lastXpos)
 			{
 				lastXpos = go_content.GetComponent<RectTransform>().localPosition.x;
-				// Example: an offset of -650 with 300-unit cells gives floor(650 / 300) = 2, the
-				// third card; Abs keeps the index non-negative.
-				GData.selectedTowerID = Mathf.FloorToInt( Mathf.Abs( lastXpos) / go_content.GetComponent<GridLayoutGroup>().cellSize.x);
+				GData.selectedTowerID = OffsetToIndex(lastXpos);
 				if(GData.selectedTowerID != lastselID)
 				{
 					m_change.Play();
@@ -116,6 +130,30 @@
 				}
 			
 			}
+		}
+
+		/// <summary>
+		/// Turns the content's x offset into the index of a shown card. The result always lies
+		/// between 0 and shownCount - 1, so some card owns the podium even while the strip is
+		/// overscrolled at either end.
+		/// </summary>
+		private int OffsetToIndex(float xpos)
+		{
+			if (shownCount <= 0)
+				return 0;
+
+			float cellWidth = go_content.GetComponent<GridLayoutGroup>().cellSize.x;
+			if (cellWidth <= 0f)
+				return 0;
+
+			// Content pulled right of its start still shows the first card.
+			if (xpos >= 0f)
+				return 0;
+
+			// Example: an offset of -650 with 300-unit cells gives floor(650 / 300) = 2, the
+			// third card; -1600 with five cards gives 5, which is clamped to the last card, 4.
+			int index = Mathf.FloorToInt(-xpos / cellWidth);
+			return Mathf.Clamp(index, 0, shownCount - 1);
 		}
 
 		public void TryBuySelected()
